The local push table can only be queried by ID, so code that wants the pushes of one register type has to walk the whole table and remember to skip inactive entries. Offer a lookup giving just the active pushes of a given register type, leaving existing lookups unchanged.

Every lookup here starts from an ID: the stored object is returned as `m_dicLocalPushTable[_iLocalPushID]`, and an unknown ID gives null. That suits a caller who already knows which push it wants. Scheduling code more likely starts from a register type, and today it has to go through the dictionary. The local push manager does loop over `DicLocalPushTable` with a foreach. Any such loop has to repeat the test on `localPushRegisterType` and `bActive` itself, and forgetting the second one would schedule a push that is switched off.

I add `GetActiveLocalPushList`, which takes an `eLocalPushRegisterType` and collects the entries that are active and of that type. A single-object lookup in the style of the ID one does not fit, because nothing makes the register type unique and several pushes can share it. A second dictionary grouped by type would have to follow every load and every merge, which is too much upkeep for a plain scan over what is probably a small table.

Take three entries: ID 1 is active with type A, ID 2 is inactive with type A, and ID 3 is active with type B. Today, asking by ID for 2 returns its object whether or not it is active, and asking for all of type A is not possible without a loop. With the new method, type A gives a list holding only entry 1, and type B gives only entry 3. A type with no active entry gives an empty list, not null, so a caller can loop over the result directly. The header comment speaks of null or zero for lookups in general, so it needs to cover this case too.

The list is new on each call, so adding to it or removing from it leaves the table alone, but its elements are the stored objects and changing their fields does reach the table. The order follows the dictionary's enumeration, so I document it as not guaranteed. A test should pin down the inactive entry being skipped, the other type being left out, the empty result, and that clearing the returned list keeps the table's count.

@@ -3,8 +3,8 @@
  * byte blob or a server response. All three loaders pass entries through AddLocalPushData, which
  * merges a repeated ID into the already stored object. GetBytesTable writes fields in the same
  * order LoadBytesTable reads them, so the two must change together. LoadServerData rebuilds the
- * table from the server and then persists it through SaveTable. Lookups return null or zero for
- * unknown IDs.
+ * table from the server and then persists it through SaveTable. Lookups by ID return null or zero
+ * for unknown IDs; the lookup by register type returns an empty list when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,6 +195,22 @@
 	}
 
 	/// <summary>
+	/// Returns the active entries of one register type, in no guaranteed order. The list is new on
+	/// each call, but it holds the stored objects themselves.
+	/// </summary>
+	public List<LocalPushData> GetActiveLocalPushList( eLocalPushRegisterType _eRegisterType ) {
+		List<LocalPushData> localPushList = new List<LocalPushData>();
+
+		foreach ( LocalPushData cLocalPush in m_dicLocalPushTable.Values ) {
+			if ( cLocalPush.bActive && cLocalPush.localPushRegisterType == _eRegisterType ) {
+				localPushList.Add( cLocalPush );
+			}
+		}
+
+		return localPushList;
+	}
+
+	/// <summary>
 	/// Hands persistence to the shared data manager under this table's PlayerPrefs key.
 	/// </summary>
 	public void SaveTable() {
